While a customer report is being exported, the progress bar does not move. It runs from 10 to 100 in one sweep only after the formatting is finished and before the file is saved, and the progress label passed to the export is never used. Users cannot tell how far the export has got, and the sweep itself adds almost a second. The bar should follow the actual stages of the export, and the label should show the same figure as a percentage. 100 should mean the file was saved; a failed export should stay at the last stage reached.

SetExportExcel takes both a ProgressBar and a label called Labelprogress, but the only thing I find driving either of them is a loop that sits between the landscape setting and the save. It counts from 10 to 100, sleeps 10 ms on each pass and assigns the counter to progressBar1.Value. That is 91 passes, so about 910 ms of sleeping on the calling thread. None of it corresponds to work: by its own comment it runs after all formatting, and the save has not happened yet.

The consequence is that the bar says nothing during the slow parts, which are probably the grid export and the interop calls that reopen and lay out the workbook. Then it climbs smoothly to 100 while nothing is going on. Worse, it claims completion before Save is called, so a save that fails leaves a full bar behind the error message. The label is a plain gap: frmReportPreview passes its labelprogress in beside progressBar1, so the caller already supplies everything needed for a readable figure.

I want the bar to move at the boundaries the method already has. Five points seem enough: 10 just before the grid is written to _sFilePath, 30 just before the file is reopened, 60 once the heading texts and the currency are in and the last data row is about to be measured, 75 when the signatures are done and the column widths come next, and 90 when only the save remains. After Save returns, the value becomes 100. These numbers mark stages, not measured time, and I keep them rising so the bar never moves backwards within one export.

The updates go through one small private method, ShowProgress, that sets the bar and the label together, so the two cannot disagree. Setting Value or Text alone is not enough, because the export holds the calling thread and an ordinary repaint of the label would wait until it returns. Calling Refresh on each control paints it straight away. I considered Application.DoEvents, but that would also process pending clicks, and a second export could then start in the middle of the first. Refresh has no such side effect.

Moving the whole export to a background thread would give a livelier window, but the present code writes to progressBar1 directly from the thread it runs on, and callers probably expect the method to have finished when it returns. That would be a much larger change than the need justifies. Keeping the sweep and merely adding stage updates before it would also be wrong, since the bar would fall back from 75 to 10 and still waste the time.

Take an export that succeeds. Under the present lines the bar is untouched while the workbook is built, then runs 10, 11, 12 up to 100 over roughly 0.9 seconds, and then the save starts; the label text never changes here. Under the new lines the bar takes 10, 30, 60, 75, 90 and, once the save is through, 100, with the label reading "10%", "30%" and so on to "100%". The sleep is gone completely.

Now take a save that throws, for instance because the target cannot be written. Today the bar already stands at 100 when the message box appears. With the new order the call for 100 comes directly after Save inside the same try, so the exception skips it, and the bar and label remain at 90 and "90%" while the same message is shown. If a step between the signatures and the save throws instead, the exception still leaves the method as before, but the controls stop at 75. I think that is the honest picture.

The accepted range of the bar does not change: the lowest value is still 10 and the highest still 100, so a bar that works today keeps working. The label is a different matter, because until now a null there did no harm. I skip the label when it is null so such a call still succeeds. With visual styles on, Windows may animate the bar a little behind its value, which is one more reason to have the exact figure in text.

The comment on SetExportExcel has to say what the two controls now do, including the stop at 90 on a failed save. The comment describing the timed sweep goes with the loop. The Threading import has to stay, since the switch to en-US still uses Thread.CurrentThread.

A test would need Excel installed, so a manual check is the likely route, with both formats since bType selects between them. It should pin down that the values only rise, that the label always matches the bar, that a good export ends at 100, and that a blocked save ends at 90 with the message still shown. I would also check in the form that nothing waits for the bar to reach 100 after a failed save.

@@ -41,10 +41,31 @@
         }
 
         /// <summary>
+        /// Shows iPercent on the bar and, as text, on the label. Both are repainted at once,
+        /// because the export keeps the calling thread busy and a normal repaint would wait until
+        /// it returns. A null label is skipped.
+        /// </summary>
+        private void ShowProgress(ProgressBar progressBar1,
+                                    System.Windows.Forms.Label Labelprogress,
+                                    int iPercent)
+        {
+            progressBar1.Value = iPercent;
+            progressBar1.Refresh();
+
+            if (Labelprogress != null)
+            {
+                Labelprogress.Text = string.Format("{0}%", iPercent);
+                Labelprogress.Refresh();
+            }
+        }
+
+        /// <summary>
         /// bType picks the format: true writes .xls and false writes .xlsx, and the same flag is
         /// passed to GetMaxRow and picks the zoom. An exception from any step other than the save
         /// leaves the method only after the finally block has closed Excel and restored the
-        /// culture. progressBar1 must accept values from 10 to 100.
+        /// culture. progressBar1 must accept values from 10 to 100; it and Labelprogress advance
+        /// as each stage is reached, show 100 only once the file is saved and stay at 90 when the
+        /// save fails.
         /// </summary>
         public void SetExportExcel(ValvaVio.ReportManager.ReportData rptData,
                                     Boolean bType,
@@ -70,6 +91,9 @@
                 }
             }
 
+             // Progress values mark the stages of the export, not measured time.
+             ShowProgress(progressBar1, Labelprogress, 10);
+
              // The grid is written to _sFilePath first; everything after works on that file
              // through Excel.
              if (bType)
@@ -87,6 +111,9 @@
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
             try
             {
+            // The grid file is written; opening and laying it out in Excel comes next.
+            ShowProgress(progressBar1, Labelprogress, 30);
+
             // Reopens the file just written as editable and without adding it to the recently used
             // list; the workbook is stored on the manager so the finally block can close it.
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, Type.Missing, Type.Missing, false, Type.Missing,
@@ -121,6 +148,9 @@
             if (iColCount >= 4)
                 excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCurrencyInfo, 5, (iColCount -1), 18, strAl[iColCount-2]+"5", true, 1, true, ExcelClass.ExcelManagement.TextAlignType.RIGHAlign);
 
+            // The texts above the data are in place.
+            ShowProgress(progressBar1, Labelprogress, 60);
+
             // 리포팅 데이터의 마지막 Row 값을 파악한다.
             int iExcelReportMaxRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
 
@@ -158,6 +188,9 @@
                 excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, (iExcelReportMaxRow + 3), 9, "I", 1, true, true, 5);
             }
 
+             // The texts below the data are in place; only sizes and print settings remain.
+             ShowProgress(progressBar1, Labelprogress, 75);
+
              // Widths are set through the row-8 cells A to J: A and B get 15, C gets 40, D to J
              // get 15.14; row 6 then gets height 35.
              excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15.0, "A8");
@@ -182,21 +215,16 @@
              // This report always prints landscape, regardless of any orientation on rptData.
              excelManager._xlWorkSheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape;
 
-             // The progress bar steps from 10 to 100 in 91 steps of 10 ms, about 0.9 seconds on
-             // the calling thread, after all formatting and before the save.
-             for (int i = 10; i <= 100; i++)
-             {
-
-               Thread.Sleep(10);
-               progressBar1.Value = i;
-             }
-
+             // All formatting is done; only the save remains.
+             ShowProgress(progressBar1, Labelprogress, 90);
 
              // A failed save is shown in a message box and not rethrown, so the method returns
-             // normally and the finally block still closes Excel.
+             // normally and the finally block still closes Excel. The progress then stays at 90,
+             // because 100 is shown only after Save has returned.
              try
              {
                excelManager._xlWorkBook.Save();
+               ShowProgress(progressBar1, Labelprogress, 100);
              }
              catch (System.Exception e)
              {
